The IP, port and timeout validators say one thing in their messages and check another. The IP check tells the user octets must be 0..254, yet it accepts 255. It also accepts octets with a sign or surrounding spaces, such as "+1". The port and timeout checks say "integer value" but accept text like " 8080" or "+5". A port of 0 is rejected with "Port can't be a negative number." Each validator should accept only plain digit text, with a minus sign allowed only where it has its own message. Every rejection message should describe the actual rule.

All three numeric validators rely on the framework's lenient parsing. ValidateIP splits on dots, requires four parts, and then calls byte.TryParse on each part with the default number style. ValidatePort and ValidateTimeout call int.TryParse the same way. The default style allows leading and trailing whitespace and a leading sign. It also reads the sign symbols from the current culture. As a result, "10.+1.0.1" and "10. 1.0.1" both pass the IP check. " 8080" passes the port check, and "+5" passes the timeout check. None of these looks like the "integer value" or "four integer values" the messages describe. The accepted text is presumably stored as typed, so whatever reads it later has to be just as lenient. Otherwise a value that passed validation fails when it is used.

The messages themselves are also wrong in two spots. The IP message promises "(0..254)", but byte.TryParse accepts 255, and 255 is a legitimate octet in addresses like 10.0.255.1. The range the code enforces is the right one, so the message should change to match it. In ValidatePort, the guard is `portNumber <= 0` with the text "Port can't be a negative number.", so an input of "0" is told it is negative. The explanatory comment above that guard even says that "0" is rejected there.

My first idea is to pass NumberStyles.None with the invariant culture to int.TryParse. That handles whitespace and '+', but it also rejects "-5" at the parse step. The user would then see "Port has to be an integer value." for something that plainly is an integer, and the "can't be a negative number" branches would become dead. So the negative sign has to stay allowed, and only the leading minus. I therefore want a small helper that takes the value, strips one leading '-', and requires the rest to be non-empty ASCII digits. After that it parses with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. I avoid char.IsDigit because it accepts non-ASCII digits as well. A second helper, IsAsciiDigits, does the digit test and is reused for IP octets. Octets never need a sign, so there the parse can use NumberStyles.None.

This needs a using for System.Globalization. The validators are otherwise unchanged. The helper still calls value.ToString(), so a null value fails exactly as it does today; that is a separate matter and not part of this change. int.TryParse still reports overflow as failure, so "99999999999" still gets "Port has to be an integer value." Empty octets such as in "1..2.3" were rejected before and still are. Leading zeros like "010" remain accepted as octet 10, because they are still plain digits.

For ports, I split the old guard into `< 0`, which keeps the negative message, and `== 0` with "Port can't be zero." The upper bound against ushort.MaxValue stays as it is, and so do the comment's examples for "65536" and "8080". I reword the comment so it no longer claims zero gets the negative message. Timeout keeps its rule that zero is allowed and only values below it are rejected. Only its parsing changes.

Some concrete cases. For a port of " 8080", int.TryParse currently returns 8080 and the method returns true. With the helper, the space fails the digit test, so it throws "Port has to be an integer value." For "0", the current code throws "Port can't be a negative number."; the new code throws "Port can't be zero." For "-5", both versions throw "Port can't be a negative number." A timeout of "+5" currently passes as 5. It will now throw "Timeout has to be an integer value." The address "10.0.0.255" passes both before and after, and only the message for bad addresses now says "(0..255)". "10.+1.0.1" passes today and will be rejected.

These private validators are not wired into CreateSettings right now, so no caller's behaviour changes through that method. The registered settings, their defaults and their order stay as they are.

A test should cover the following. Ports: "8080" and "65535" pass, "65536" fails on the upper bound, "0" gets the zero message, "-1" gets the negative message, and " 80" and "+80" get the integer message. Timeouts: "0" passes and "-1" and "+1" fail. IPs: "192.168.1.255" passes and "192.168.+1.1" and "192.168. 1.1" fail. The same inputs should also be run under a culture with a different negative sign to show the results do not depend on it.

@@ -8,6 +8,7 @@
 using MelveDex.Engine.Domain.Services;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MelveDex.Engine.Plugin.Verifone.Nordic
@@ -42,22 +43,25 @@
 
             var split = ipAdress.Split('.');
             if (split.Length != 4)
-                throw new ArgumentException($"IP address needs to be four integer values (0..254), separated by dots.");
+                throw new ArgumentException($"IP address needs to be four integer values (0..255), separated by dots.");
 
-            if (!split.All(r => byte.TryParse(r, out var result)))
-                throw new ArgumentException($"IP address needs to be four integer values (0..254), separated by dots.");
+            if (!split.All(r => IsAsciiDigits(r) && byte.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out var result)))
+                throw new ArgumentException($"IP address needs to be four integer values (0..255), separated by dots.");
             return true;
         }
         private static bool ValidatePort(object value)
         {
             Logger.Log(LoggingLevel.Debug, "Validate Port");
-            if (!int.TryParse(value.ToString(), out var portNumber))
+            if (!TryParseWholeNumber(value, out var portNumber))
                 throw new ArgumentException($"Port has to be an integer value.");
 
-            // Together with the next check, this accepts only 1 through 65535. "0" is rejected
-            // here, "65536" by the upper bound, and "8080" passes.
-            if (portNumber <= 0)
+            // Together with the next two checks, this accepts only 1 through 65535. "0" gets its
+            // own message, "65536" is rejected by the upper bound, and "8080" passes.
+            if (portNumber < 0)
                 throw new ArgumentException($"Port can't be a negative number.");
+
+            if (portNumber == 0)
+                throw new ArgumentException($"Port can't be zero.");
 
             if (portNumber > ushort.MaxValue)
                 throw new ArgumentException($"Port can't be bigger than {ushort.MaxValue}.");
@@ -67,7 +71,7 @@
         private static bool ValidateTimeout(object value)
         {
             Logger.Log(LoggingLevel.Debug, "Validate Timeout");
-            if(!int.TryParse(value.ToString(), out var timeout))
+            if(!TryParseWholeNumber(value, out var timeout))
                 throw new ArgumentException($"Timeout has to be an integer value.");
 
             // Zero is accepted, and only values below it are rejected.
@@ -96,5 +100,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses plain digit text with at most one leading minus sign, independent of the current
+        /// culture. Whitespace, a plus sign or any other character makes it return false.
+        /// </summary>
+        private static bool TryParseWholeNumber(object value, out int number)
+        {
+            number = 0;
+            var text = value.ToString();
+            var digits = text.Length > 0 && text[0] == '-' ? text.Substring(1) : text;
+            if (!IsAsciiDigits(digits))
+                return false;
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
